Players with many friends get incomplete friend data. The app friends and invitable friends lists hold only the first page Facebook returns, so everyone after that can never be invited or messaged. Looking up names for a long list of IDs goes out as one oversized request, which fails as a whole.

Both lists should be loaded to the end, and name lookups should work for any number of IDs, keeping their order. The friend list should report itself as loaded only when both lists are finished, and answers belonging to an earlier login or refresh must not leak into the current lists.

LoadUser clears both friend lists and then sends one request for me/friends and one for me/invitable_friends. Each callback walks whatever Data returns for that single answer, adds the entries, and stops. Nothing there looks at whether the answer says there is more. The Graph API delivers such collections in pages, with a paging object whose next entry is present as long as another page follows, so both lists end wherever the first page ends.

The name lookup has the mirror image of the same problem. GetListUserName joins every ID it is given into one ids parameter. The Graph API accepts only 50 IDs in such a lookup, so a longer list does not come back shortened. It comes back as an error, and the caller gets false with no names at all. The invite list popup passes its already invited friends to this method, and that list can only grow longer once all invitable friends are available, so I want to handle both sides together.

For the lists I add one private routine that loads a page, hands each entry to a small delegate, and asks for the next page if there is one. The two requests differ only in their path and in what they do with an entry, so a shared routine with an Action parameter keeps the paging rule in one place. Each list still converts its entries exactly as it does now: the ID string for app friends, and a FacebookInvitableFriend with inviteToken and name for the others.

The simplest alternative is a very large limit on the existing single requests. I don't like relying on that, because the server is free to return fewer entries than asked for and still offer a next page. I do ask for 100 entries per page to keep the number of round trips down, but the end of the list is decided by the paging information and not by how many entries arrived.

To continue, I take the position from the next address itself instead of from the separate cursors object. Some collections continue with an after cursor and others with an offset, and the address carries whichever applies. Only the after, offset and __after_id parameters are carried over; the fields and the limit are already part of my own query. The values in that address are already escaped, so they are appended as they stand, and escaping them again would break a cursor that ends in an encoded equals sign.

Take a player with 230 app friends, and suppose the first answer today holds 25. AppFriendList ends up with 25 IDs and stays that way. With the new routine and full pages, the answers bring 100, 100 and 30 entries. The third has no next, so that list finishes with 230 IDs. For a player whose friends fit on one page, there is still exactly one request per list and the contents are the same as before.

The loaded flag needs care. At present m_isFriendListLoaded becomes true in the invitable friends callback alone, whatever the state of me/friends. With several pages per list, that would announce completion while app friends are still arriving. I therefore count the lists still in progress, starting at two, and raise the flag when the count reaches zero. Code waiting on IsFriendListLoaded may wait somewhat longer for a player with many friends, which is the intended meaning of the flag.

Entries are added as each page arrives, not collected and swapped in at the end. The existing list objects stay the same, so anything holding a reference keeps seeing the current contents, and the first friends appear after the first answer just as they do now. The play with friends panel copies InvitableFriendList by its current count, so a copy taken early is simply shorter. Whoever needs the full list has the flag to check.

Longer loading also makes overlapping loads more likely. If LoadUser runs again while pages are outstanding, for example after a logout, an old callback would add friends to lists that have just been cleared. It would also decrement a count that belongs to the new load. I give every LoadUser a new serial number and let each page answer compare its own serial first. A stale answer returns without touching the lists or the count, and it requests no further page.

That check has a consequence for logging out. Today, if a load is in progress at that moment, the flag stays false until the old invitable friends answer arrives. Once old answers are ignored, nothing would ever raise it again. The branch for a player who is not logged in therefore sets the flag to true, which matches its initial value: there is nothing to load, and the empty lists are final.

A failed page ends its list and keeps what has arrived. Data yields no entries for an answer with an error, and the next-page routine returns an empty string for it, so the list counts as finished. On the first page that gives an empty list and a raised flag, the same outcome a failed invitable friends request has today. I leave out retries, since they would need a policy for delays and repeated failures that these requests do not have. I also cap each list at 50 pages, so an endless chain of next addresses cannot keep the flag down forever. At 100 per page that covers 5000 friends, which is Facebook's own limit on friends.

For names, I copy the IDs into an array up front and ask for at most 50 at a time, one request after another. Running them in sequence keeps the names in the order of the IDs without any sorting afterwards, and the copy means a caller changing its list in the meantime cannot shift the ranges. For 120 IDs the present code sends one request with all 120 and probably reports failure. The new code sends 50, 50 and 20, and calls back once with the names in order. IDs missing from an answer are still skipped.

If any of the name requests fails, the callback gets false and an empty list, which is how a failure looks today. Handing over half the names with a false result would be new behaviour that existing handlers probably do not expect. An empty ID list still sends a single request with an empty ids value and passes on whatever the server makes of it, so I am not inventing a new result for that case. Up to 50 IDs, the request text is the same as now.

Tests should pin down a list of one page, a list of several pages, and one whose second page fails. They should check that the flag stays false until both lists are done, whichever finishes last, and that an answer arriving after a logout leaves both lists empty with the flag true. For names, 50 and 51 IDs mark the boundary between one request and two, and a failure in the second request must lead to exactly one callback. A next address containing only an offset is worth a case of its own.

@@ -23,6 +23,15 @@
 
 	private const string playerpref_feeddaytofriend = "FeedDay_";
 
+	// 친구 목록은 페이지로 나뉘어 온다. 페이스북 친구는 5000명까지이므로 100명씩 50 페이지면 충분하다.
+	private const int friendPageSize = 100;
+	private const int maxFriendPageCount = 50;
+	// 다음 페이지 주소(paging 의 next)에서 이어 받을 위치를 가리키는 인자.
+	private static readonly string[] s_pagingParams = { "after", "offset", "__after_id" };
+
+	// 그래프 API 의 ids 조회는 한 번에 50개까지다.
+	private const int maxIdsPerRequest = 50;
+
 	static FacebookManager s_instance;
 	public static FacebookManager Instance
 	{
@@ -41,6 +50,8 @@
 	private string					m_facebookName		= string.Empty;
 	private string					m_facebookEmail		= string.Empty;
 	private bool					m_isFriendListLoaded	= true;
+	private int						m_friendLoadSerial		= 0;	// LoadUser 마다 바뀐다 (앞서 보낸 요청의 응답을 가려낸다).
+	private int						m_loadingFriendLists	= 0;	// 아직 끝까지 받지 못한 친구 목록 수.
 	private LoginCompleteDelegate	m_loginCallback		= null;
 	private bool					m_isFacebookCheck	= false;
 
@@ -49,6 +60,10 @@
 	/// 게임 중에 시작한 로그인을 확인하는 중 (다른 계정에 연동된 페이스북이면 바꿀지 묻는다).
 	/// </summary>
 	public bool IsFacebookCheck		{ get { return m_isFacebookCheck; } }
+	/// <summary>
+	/// 게임하는 친구와 초대할 수 있는 친구를 모두 마지막 페이지까지 받았으면 true (받을 것이 없을 때도 true).
+	/// 받는 중에는 그때까지 받은 친구만 목록에 있다.
+	/// </summary>
 	public bool IsFriendListLoaded	{ get { return m_isFriendListLoaded; } }
 
 	public string FacebookID		{ get { return m_facebookID; } }
@@ -135,15 +150,23 @@
 
 	/// <summary>
 	/// 내 ID/이름/메일과 친구 목록을 SDK 에서 다시 받는다 (로그인되어 있지 않으면 비운다).
+	/// 앞서 받던 친구 목록이 있으면 그 응답은 버린다.
 	/// </summary>
 	private void LoadUser()
 	{
 		m_facebookID = m_facebookName = m_facebookEmail = string.Empty;
 		m_appFriendList.Clear();
 		m_invitableFriendList.Clear();
+		++m_friendLoadSerial;
 		if (!FB.IsLoggedIn)
+		{
+			// 앞서 보낸 요청의 응답은 버리므로 여기서 끝난 것으로 한다.
+			m_loadingFriendLists = 0;
+			m_isFriendListLoaded = true;
 			return;
-
+		}
+
+		m_loadingFriendLists = 2;
 		m_isFriendListLoaded = false;
 		FB.API("me?fields=id,name,email", HttpMethod.GET, result =>
 		{
@@ -155,17 +178,69 @@
 			if (result.ResultDictionary.TryGetValue("email", out email))
 				m_facebookEmail = Convert.ToString(email);
 		});
-		FB.API("me/friends", HttpMethod.GET, result =>
-		{
+		LoadFriendPage("me/friends?fields=id", string.Empty, 1, m_friendLoadSerial, friend =>
+		{
+			m_appFriendList.Add(Convert.ToString(friend["id"]));
+		});
+		LoadFriendPage("me/invitable_friends?fields=name", string.Empty, 1, m_friendLoadSerial, friend =>
+		{
+			m_invitableFriendList.Add(new FacebookInvitableFriend { inviteToken = Convert.ToString(friend["id"]), name = Convert.ToString(friend["name"]) });
+		});
+	}
+
+	/// <summary>
+	/// 친구 목록 한 페이지를 받아 addFriend 로 넘기고, 다음 페이지가 있으면 이어서 받는다.
+	/// 실패하면 그때까지 받은 친구만 남기고 끝낸다.
+	/// </summary>
+	private void LoadFriendPage(string query, string pageParams, int page, int serial, Action<Dictionary<string, object>> addFriend)
+	{
+		FB.API(query + "&limit=" + friendPageSize + pageParams, HttpMethod.GET, result =>
+		{
+			// 그 사이에 로그아웃했거나 목록을 다시 받기 시작했다.
+			if (serial != m_friendLoadSerial)
+				return;
+
 			foreach (Dictionary<string, object> friend in Data(result))
-				m_appFriendList.Add(Convert.ToString(friend["id"]));
-		});
-		FB.API("me/invitable_friends?fields=name", HttpMethod.GET, result =>
-		{
-			foreach (Dictionary<string, object> friend in Data(result))
-				m_invitableFriendList.Add(new FacebookInvitableFriend { inviteToken = Convert.ToString(friend["id"]), name = Convert.ToString(friend["name"]) });
+				addFriend(friend);
+
+			string nextPageParams = NextPageParams(result);
+			if (page < maxFriendPageCount && !string.IsNullOrEmpty(nextPageParams))
+				LoadFriendPage(query, nextPageParams, page + 1, serial, addFriend);
+			else
+				EndFriendList();
+		});
+	}
+
+	private void EndFriendList()
+	{
+		--m_loadingFriendLists;
+		if (m_loadingFriendLists == 0)
 			m_isFriendListLoaded = true;
-		});
+	}
+
+	/// <summary>
+	/// 다음 페이지를 받을 때 붙일 인자 (마지막 페이지이거나 실패한 응답이면 빈 문자열).
+	/// </summary>
+	private static string NextPageParams(IGraphResult result)
+	{
+		object paging;
+		if (result.Error != null || !result.ResultDictionary.TryGetValue("paging", out paging))
+			return string.Empty;
+
+		Dictionary<string, object> pagingInfo = paging as Dictionary<string, object>;
+		object next;
+		if (pagingInfo == null || !pagingInfo.TryGetValue("next", out next))
+			return string.Empty;
+
+		// 값은 이미 인코딩되어 있으므로 그대로 옮긴다.
+		string nextUrl = Convert.ToString(next);
+		string pageParams = string.Empty;
+		foreach (string param in nextUrl.Substring(nextUrl.IndexOf('?') + 1).Split('&'))
+		{
+			if (Array.IndexOf(s_pagingParams, param.Split('=')[0]) >= 0)
+				pageParams += "&" + param;
+		}
+		return pageParams;
 	}
 
 	private static IEnumerable<Dictionary<string, object>> Data(IGraphResult result)
@@ -221,22 +296,38 @@
 		});
 	}
 
+	/// <summary>
+	/// 이름을 facebookIDs 순서대로 준다 (응답에 없는 ID 는 건너뛴다).
+	/// ID 가 많으면 나누어 묻고, 하나라도 실패하면 실패와 빈 목록을 준다. 콜백은 한 번만 불린다.
+	/// </summary>
 	public void GetListUserName(List<string> facebookIDs, UserNameListDelegate callback)
 	{
-		FB.API("?ids=" + string.Join(",", facebookIDs.ToArray()) + "&fields=name", HttpMethod.GET, result =>
-		{
-			List<string> names = new List<string>();
-			if (result.Error == null)
+		LoadUserNames(facebookIDs.ToArray(), 0, new List<string>(), callback);
+	}
+
+	private void LoadUserNames(string[] facebookIDs, int start, List<string> names, UserNameListDelegate callback)
+	{
+		int count = Math.Min(maxIdsPerRequest, facebookIDs.Length - start);
+		FB.API("?ids=" + string.Join(",", facebookIDs, start, count) + "&fields=name", HttpMethod.GET, result =>
+		{
+			if (result.Error != null)
 			{
-				foreach (string facebookID in facebookIDs)
-				{
-					object user;
-					if (result.ResultDictionary.TryGetValue(facebookID, out user))
-						names.Add(Convert.ToString(((Dictionary<string, object>)user)["name"]));
-				}
+				if (callback != null)
+					callback(false, new List<string>());
+				return;
 			}
-			if (callback != null)
-				callback(result.Error == null, names);
+
+			for (int i = start; i < start + count; ++i)
+			{
+				object user;
+				if (result.ResultDictionary.TryGetValue(facebookIDs[i], out user))
+					names.Add(Convert.ToString(((Dictionary<string, object>)user)["name"]));
+			}
+
+			if (start + count < facebookIDs.Length)
+				LoadUserNames(facebookIDs, start + count, names, callback);
+			else if (callback != null)
+				callback(true, names);
 		});
 	}
 
